Several tests here bundle more than one case into a single test, so a failure report gives an unhelpful name. The server test loops over WebService and Remoting, so the report never says which transport broke, and a WebService failure hides the Remoting result entirely. The connection-string test and the plugin-failure test each check two cases in one body, and the failure reasons appear only as bare literals. Test reports should name the transport, connection case or failure cause that broke, and each case should run on its own. The missing-DLL case should also check that the receipt is Failed.

Today the server test runs one loop over the booleans true and false and passes each value as the usingWebservice flag. Inside the loop it first sends to "nohost.invalid" and expects a Failed receipt with a non-empty reason. It then sends a Publish message to "localhost" and expects ValidatedSucc plus one row in the fixture's DB. All four checks for both transports live in one Fact. In a test report this shows up as one name, SendMessage_ToAServer_ReachesItOverWebServiceAndRemoting, whether the unreachable case or the reachable case broke, and on either transport.

The loop order makes this worse. true comes first, so the WebService iteration runs before Remoting. If the WebService send to localhost fails, the assertion throws and the Remoting iteration never runs. The report then says nothing about Remoting, working or not. Here is a concrete case: a broken Remoting plugin while WebService works gives one red test with a message about ValidatedSucc versus Failed, and nothing in the name or output says "Remoting". The reader has to work out from the loop which pass was running.

What I want is for the report text itself to say which case failed. The natural xUnit tool is a Theory with one InlineData row per transport. I pass the transport as a readable string, "WebService" or "Remoting", instead of a bool. The runner prints the row argument next to the test name, so a failure reads as the test name with transport "Remoting". A bare bool would show as usingWebservice: True, which is the same ambiguity in a different place. Inside the test I derive the flag as transport == "WebService". That also means the string parameter is used, so the analyzer has no reason to warn about an unused Theory parameter.

I also split the unreachable-server check from the reachable-server check. They assert different things, and a DNS or timeout problem on "nohost.invalid" should not be reported under a name that says the server is reached. I keep the existing name SendMessage_ToAServer_ReachesItOverWebServiceAndRemoting for the reachable half, since it still describes exactly that. The unreachable half becomes its own Theory over the same two rows. One difference is that each row now uses a fresh MOMAdapter. The loop reused one adapter across the failed send and the successful one, and nothing in these tests depended on that sharing.

The connection-string test has the same shape on a smaller scale. It sends to a second TestDB through its ConStr, then calls db.Use() and sends with an empty string, expecting the row in the current DB. I split it into two Facts, and the second gets a name that says an empty connection string stores in the current DB. The db.Use() call existed only to reset the current DB after the first half. In a separate test the field initializer's new TestDB().Use() has already made db current for that test instance, because xUnit builds a new class instance per test. So I drop the call and say so in the comment that explains the fallback.

The plugin-failure test changes the shared ConfigDOM twice. It disables the Local plugin and expects the unregistered reason, then re-enables it, points AssemblyPath at "Missing.dll" and expects the missing-DLL reason. The finally block restores enabled="true" and value="MOMAdapter.dll". These are two distinct failure causes under one name, and the second only checks Reason, not ReceiptStateTag. I split it into a disabled-plugin test and a missing-DLL test. The missing-DLL test now also asserts Failed, which tightens the check: a receipt carrying the right text but a wrong tag would pass today and fails afterwards.

Both new tests need the same save-and-restore around ConfigDOM. Copying the try/finally into each would double the code that matters most for the rest of the run, so I move it into a private static helper. The helper looks up the Local plugin and its AssemblyPath element, hands both to a delegate, and restores the shipped values in finally. The restore values stay exactly "true" and "MOMAdapter.dll". The helper needs Action, so System joins the usings. The missing-DLL test still sets enabled to "true" explicitly. It no longer runs right after the disabled case, but that keeps it independent of whatever state it finds.

The two reason texts are plain literals that a reader who does not know the adapter's messages cannot place. I give them named constants with summary comments. The comments say which condition each one belongs to, taken from what the existing test comments already state: the unregistered reason for a plugin with no usable registration such as a disabled one, and the DLL reason for a registered plugin whose DLL is missing. The literal values stay character for character, so the comparison is unchanged.

Ordering and isolation are the edge cases to think about. The class is in the "hosts" collection, so its tests run one after another and never in parallel. The ConfigDOM changes therefore cannot overlap, as long as each test restores in finally, and the helper guarantees that even when an assertion inside the delegate throws. The server rows write to hosts.DB with fresh message IDs from TestDB.Message, so the two rows' Count checks cannot see each other's rows.

The header comment describes what the class covers. It is still accurate, but I extend it to say that each transport, connection-string case and failure cause is its own test, so a report names the one that broke. That keeps the comment in line with the new layout.

No check is loosened. Every assertion in the old bodies is still present in one of the new tests, with the same expected values, and the missing-DLL case gains the Failed tag check. What the tests should pin down afterwards is one report line per transport for reaching the server and one for the unreachable host, one line for each connection-string case, one line for each plugin failure cause, and ConfigDOM back in its shipped state after every test.

@@ -2,8 +2,10 @@
  * Sends messages through MOMAdapter's transmission plugins: the local plugin into this test's DB,
  * the WebService and Remoting plugins to the MOM server program that the Hosts fixture runs on its
  * own DB, and a given connection string. It also checks the failed receipts for a disabled plugin
- * or a missing DLL, and puts the shared settings back afterwards.
+ * or a missing DLL, and puts the shared settings back afterwards. Each transport, connection-string
+ * case and failure cause is its own test, so a report names the one that broke.
  */
+using System;
 using System.Xml;
 using SelsaRo.AIF.MOM.Adapter;
 using SelsaRo.AIF.MOM.Common;
@@ -17,6 +19,15 @@
 	public class SendMessageTests
 	{
 		private readonly Hosts hosts;
+		/// <summary>
+		/// The reason the adapter gives when the plugin has no usable registration, for instance
+		/// because it is disabled.
+		/// </summary>
+		private const string UnregisteredReason = "找不到组件注册信息.";
+		/// <summary>
+		/// The reason the adapter gives when the plugin is registered but its DLL is missing.
+		/// </summary>
+		private const string MissingDllReason = "组件DLL不存在.";
 		/// <summary>
 		/// This DB is made current here, so local sends land in it while the server program writes
 		/// to the fixture's DB.
@@ -36,25 +47,30 @@
 			Assert.Equal(1L, db.Count("Message", msg.MsgHead.MsgProperties.MsgID));
 		}
 
-		[Fact]
-		public void SendMessage_ToAServer_ReachesItOverWebServiceAndRemoting()
+		[Theory]
+		[InlineData("WebService")]
+		[InlineData("Remoting")]
+		public void SendMessage_ToAnUnreachableServer_GivesAFailedReceipt(string transport)
 		{
-			MOMAdapter adapter = new MOMAdapter();
-			foreach (bool usingWebservice in new[] { true, false })
-			{
-				// An unreachable server gives a Failed receipt with a reason rather than an
-				// exception.
-				MOMReceiptState failed = TestDB.State(adapter.SendMessage(
-					TestDB.Message(MsgMode.Async, DeliveryMode.Offline), "nohost.invalid", usingWebservice));
-				Assert.Equal(MOMReceiptStateTag.Failed, failed.ReceiptStateTag);
-				Assert.NotEmpty(failed.Reason);
+			bool usingWebservice = transport == "WebService";
+			// An unreachable server gives a Failed receipt with a reason rather than an exception.
+			MOMReceiptState failed = TestDB.State(new MOMAdapter().SendMessage(
+				TestDB.Message(MsgMode.Async, DeliveryMode.Offline), "nohost.invalid", usingWebservice));
+			Assert.Equal(MOMReceiptStateTag.Failed, failed.ReceiptStateTag);
+			Assert.NotEmpty(failed.Reason);
+		}
 
-				MOMMessage msg = TestDB.Message(MsgMode.Publish, DeliveryMode.Offline);
-				MOMReceiptState state = TestDB.State(adapter.SendMessage(msg, "localhost", usingWebservice));
-				Assert.Equal(MOMReceiptStateTag.ValidatedSucc, state.ReceiptStateTag);
-				// Success shows as a row in the server's DB, not in this one.
-				Assert.Equal(1L, hosts.DB.Count("Message", msg.MsgHead.MsgProperties.MsgID));
-			}
+		[Theory]
+		[InlineData("WebService")]
+		[InlineData("Remoting")]
+		public void SendMessage_ToAServer_ReachesItOverWebServiceAndRemoting(string transport)
+		{
+			bool usingWebservice = transport == "WebService";
+			MOMMessage msg = TestDB.Message(MsgMode.Publish, DeliveryMode.Offline);
+			MOMReceiptState state = TestDB.State(new MOMAdapter().SendMessage(msg, "localhost", usingWebservice));
+			Assert.Equal(MOMReceiptStateTag.ValidatedSucc, state.ReceiptStateTag);
+			// Success shows as a row in the server's DB, not in this one.
+			Assert.Equal(1L, hosts.DB.Count("Message", msg.MsgHead.MsgProperties.MsgID));
 		}
 
 		[Fact]
@@ -64,36 +80,59 @@
 			MOMMessage msg = TestDB.Message(MsgMode.Async, DeliveryMode.Online);
 			Assert.Equal(MOMReceiptStateTag.ValidatedSucc, TestDB.State(new MOMAdapter().SendMessage(msg, other.ConStr)).ReceiptStateTag);
 			Assert.Equal(1L, other.Count("Message", msg.MsgHead.MsgProperties.MsgID));
+		}
 
-			db.Use();
-			msg = TestDB.Message(MsgMode.Async, DeliveryMode.Online);
-			// An empty connection string falls back to the current DB.
+		[Fact]
+		public void SendMessage_WithAnEmptyConnectionString_StoresInTheCurrentDB()
+		{
+			// An empty connection string falls back to the current DB, which the field initializer
+			// made this test's own.
+			MOMMessage msg = TestDB.Message(MsgMode.Async, DeliveryMode.Online);
 			Assert.Equal(MOMReceiptStateTag.ValidatedSucc, TestDB.State(new MOMAdapter().SendMessage(msg, "")).ReceiptStateTag);
 			Assert.Equal(1L, db.Count("Message", msg.MsgHead.MsgProperties.MsgID));
 		}
 
 		[Fact]
-		public void SendMessage_WithoutAUsablePlugin_GivesAFailedReceipt()
+		public void SendMessage_WithADisabledPlugin_GivesAFailedReceipt()
+		{
+			WithLocalPlugin((local, assemblyPath) =>
+			{
+				// A disabled plugin counts as unregistered.
+				local.SetAttribute("enabled", "false");
+				MOMReceiptState state = TestDB.State(new MOMAdapter().SendMessage(TestDB.Message(MsgMode.Async, DeliveryMode.Offline)));
+				Assert.Equal(MOMReceiptStateTag.Failed, state.ReceiptStateTag);
+				Assert.Equal(UnregisteredReason, state.Reason);
+			});
+		}
+
+		[Fact]
+		public void SendMessage_WithAMissingPluginDll_GivesAFailedReceipt()
+		{
+			WithLocalPlugin((local, assemblyPath) =>
+			{
+				// An enabled plugin whose DLL is missing gives a different reason.
+				local.SetAttribute("enabled", "true");
+				assemblyPath.SetAttribute("value", "Missing.dll");
+				MOMReceiptState state = TestDB.State(new MOMAdapter().SendMessage(TestDB.Message(MsgMode.Async, DeliveryMode.Offline)));
+				Assert.Equal(MOMReceiptStateTag.Failed, state.ReceiptStateTag);
+				Assert.Equal(MissingDllReason, state.Reason);
+			});
+		}
+
+		/// <summary>
+		/// Lets a test change the Local plugin's entry in ConfigDOM. ConfigDOM is shared by the whole
+		/// run, so the shipped plugin settings are put back afterwards, even when the test fails.
+		/// </summary>
+		private static void WithLocalPlugin(Action<XmlElement, XmlElement> change)
 		{
 			XmlElement local = (XmlElement)AdapterCommon.ConfigDOM.SelectSingleNode("//plugin[@name='Local']");
 			XmlElement assemblyPath = (XmlElement)local.SelectSingleNode(".//interfaceInfo[@name='AssemblyPath']");
 			try
 			{
-				// A disabled plugin counts as unregistered.
-				local.SetAttribute("enabled", "false");
-				MOMReceiptState state = TestDB.State(new MOMAdapter().SendMessage(TestDB.Message(MsgMode.Async, DeliveryMode.Offline)));
-				Assert.Equal(MOMReceiptStateTag.Failed, state.ReceiptStateTag);
-				Assert.Equal("找不到组件注册信息.", state.Reason);
-
-				local.SetAttribute("enabled", "true");
-				// An enabled plugin whose DLL is missing gives a different reason.
-				assemblyPath.SetAttribute("value", "Missing.dll");
-				Assert.Equal("组件DLL不存在.", TestDB.State(new MOMAdapter().SendMessage(TestDB.Message(MsgMode.Async, DeliveryMode.Offline))).Reason);
+				change(local, assemblyPath);
 			}
 			finally
 			{
-				// ConfigDOM is shared by the whole run, so the shipped plugin settings must be put
-				// back.
 				local.SetAttribute("enabled", "true");
 				assemblyPath.SetAttribute("value", "MOMAdapter.dll");
 			}
